The payment lookup on the debug settings page only ever shows one row, so a tester cannot tell a single waiting payment from a queue of them, or see whether rows have moved from STATUS 0 to STATUS 1. Each of the two lookups should also show how many rows the local payment table holds for each of those statuses. Everything shown today should stay.

Both lookups on this page run a SELECT on PAYMENT_TBL that ends in LIMIT 1, one for STATUS 0 and one for STATUS 1, and then write the SQL text into the paymentData label. The result can therefore never hold more than the lowest-ID row, and nothing on the label hints that there may be others. For someone checking that payments drain properly, that is the missing piece: a backlog and a single leftover row look alike, and neither lookup says anything about the other status.

I want the totals for both statuses after either press, because the interesting question is usually whether a row has gone from 0 to 1. Dropping the LIMIT from the existing queries would give a count for one status only, and it would also change which rows reach the other labels, so I leave those queries alone and count separately. A small method counts the rows for one status, and a second one builds the text for both. The two lookups then share the same wording and cannot drift apart.

For the count I select only ID and take Count of the returned dictionary. A SELECT COUNT(*) would be the more usual SQL, but it would need me to rely on how execSelectSQL names and converts an aggregate column, which nothing here demonstrates. The existing comment says the result is keyed by int and that key 0 means a row came back, so the keys are probably row indexes and Count is the number of rows. That is worth confirming in SADataManager, along with an empty result being an empty dictionary. Selecting every row is heavier than an aggregate, but this runs only on a button press on a debug page, and leaving the other columns out keeps it light.

Take three rows with STATUS 0 and one with STATUS 1. Today the first lookup leaves paymentData with the SQL text ending in LIMIT 1¥n and nothing more. With the new lines the same text is followed by a line break and COUNT STATUS0=>3,STATUS1=>1, and the second lookup appends the identical count line after its own SQL. With an empty table both show COUNT STATUS0=>0,STATUS1=>0. I keep the odd ¥n ending exactly as it is, since the displayed SQL is meant to stay, and I put a real line break in front of the counts. The SQL is assigned with = before the counts are appended, so repeated presses do not pile up.

A test should pin down the mixed case above for both lookups, the empty table, and two presses in a row giving a single count line. The existing tests expect the lblWwwLogState line to read OFF, and this does not touch that label. The paymentData label needs room for a second line, which has to be checked in the scene.

@@ -37,6 +37,27 @@
 	}
 
 
+	// Row totals for both statuses, appended after the shown SQL. The payment queries below fetch
+	// one row only, so a backlog would otherwise look the same as a single row.
+	private string GetPaymentCountText ()
+	{
+		int pendingCount = CountPaymentData(0);
+		int finishedCount = CountPaymentData(1);
+
+		return "\nCOUNT STATUS0=>" + pendingCount + ",STATUS1=>" + finishedCount;
+	}
+
+
+	// Counts the PAYMENT_TBL rows that have the given STATUS. Only ID is selected, because the
+	// contents of the rows are not needed here.
+	private int CountPaymentData (int status)
+	{
+		Dictionary<int, Dictionary<string, string>> keyValues = SADataManager.execSelectSQL(SADataManager.DB_KIND.USER, "SELECT ID FROM PAYMENT_TBL WHERE STATUS = " + status);
+
+		return keyValues.Count;
+	}
+
+
 	protected override void UIButtonClicked (UIButton btn)
 	{
 		switch(btn.name)
@@ -63,6 +84,8 @@
 				// This shown SQL is a separate literal, so any change to the query above must be
 				// copied here by hand.
 				paymentData.text = "SQL=SELECT * FROM PAYMENT_TBL WHERE STATUS = 0 ORDER BY ID ASC LIMIT 1¥n";
+				// The counts cover both statuses, not just the one queried above.
+				paymentData.text += GetPaymentCountText();
 
 				// The labels are cleared first because the loop below appends with +=, which would
 				// otherwise add to the previous press's text.
@@ -102,6 +125,8 @@
                 // and JSON labels get no leading comma.
                 Dictionary<int, Dictionary<string, string>> keyValues = SADataManager.execSelectSQL(SADataManager.DB_KIND.USER, "SELECT * FROM PAYMENT_TBL WHERE STATUS = 1 ORDER BY ID ASC LIMIT 1");
 				paymentData.text = "SQL=SELECT * FROM PAYMENT_TBL WHERE STATUS = 1 ORDER BY ID ASC LIMIT 1¥n";
+				// The counts cover both statuses, not just the one queried above.
+				paymentData.text += GetPaymentCountText();
 
 				paymentDataReceipt.text = string.Empty;
 				paymentDataProduct.text = string.Empty;
